In the group editor of the auto-scroll keyboard, the list of keys shown for a group is only built when a group name is clicked. Clicking keys on the drawn keyboard to add them to the group, or to take them out, leaves that list unchanged. The list also cannot be used to edit the group. Users should be able to double-click a key's label in that list to take the key out of the group. The list should follow key clicks and be emptied when its group is deleted, so it always matches the stored groups.

Today the key list is filled in only one place. That is the mouse-click handler of the group list. It clears `ListKeysByGroupsName`, walks every renderer, highlights the keys whose "GroupName" equals the selected group, and appends each such key's `DisplayLabel`. Nothing else adds to the key list or removes from it. The reset button is the exception: it clears it together with the group list.

So the key list goes stale. A click on the drawn keyboard goes to `OnClick`. That calls `AddElement` or `DelElement` and switches the renderer's highlight, but the key list stays as it was. Deleting the selected group through `bSupprGNSelected_Click` also leaves the key list as it was. It still shows labels for keys that now belong to no group.

Take group "Row1" with keys Q and W, selected so that the list shows Q and W. Clicking E on the keyboard gives E "Row1" and highlights it, yet the list still shows Q and W. Clicking W takes it out of the group, yet the list still shows Q and W. With the change, the first click makes the list Q, W, E and the second makes it Q, E.

The list itself is also read-only in practice. Double-clicking the label "W" does nothing today. The only way to take W out of the group is to find it on the drawn keyboard. That is tedious once the panel is scaled down with the slider. With the change, the double-click clears W's "GroupName", unhighlights its renderer and drops the label.

Labels alone cannot identify keys. Two keys may share a `DisplayLabel`, and a label string gives no way back to the `VKey`. I therefore keep a list of renderers alongside the list's items, in the same order. It is filled where the label is appended, and an item's index then leads straight to its renderer and key. I also remember which group the key list was built for. The group list can probably change its selection without a mouse click, for example with the arrow keys, and only the mouse click rebuilds the key list. Then the list may show one group while another is selected. Key clicks should only append to the list when the selected group is the group being shown. A key leaving a group is looked up by renderer. If it is not listed, the lookup finds nothing and nothing happens.

One alternative is to rebuild the key list by calling the group-list handler after every key click. That handler also shows every renderer and resets its highlight. It would redo all of that on each click, and it would read the current selection rather than the group the list shows. Keeping the list up to date step by step is cheaper and changes nothing else on screen.

For the double-click I take the item under the pointer with `IndexFromPoint` on `e.Location`, not `SelectedIndex`. A double-click on empty space below the last label would otherwise act on whatever item was selected before. That call assumes `ListKeysByGroupsName` is a `ListBox`. It is probably one, since its `Items` are used the same way as those of `ListGroupsName`, but that still has to be checked. An index outside the list, or beyond the renderers I track, is ignored. Before clearing anything I check that the key's "GroupName" still equals the listed group. A stale entry then only disappears from the list and never takes a key out of a group it now belongs to.

Three places must keep the list of renderers and the remembered group consistent with the list items. The group-list click clears both and sets the group only when something is selected. The reset button clears them next to its existing `Items.Clear()`. Deleting a group empties the key list and forgets the group, but only when the deleted group is the one being listed. Deleting a group while the list shows another leaves that list as it is. The renderers' highlighted or hidden state after a deletion stays as it is today, as the method's summary says. The new handler is attached next to the other handlers in `KeyboardEditorInitialization`.

Nothing stored changes. Keys still carry "GroupName" and the keyboard still carries "GroupsName", and the double-click goes through the existing `DelElement`. The editor still constructs the control with a proxy and a keyboard, and that call is unaffected. The keyboard-list handler does not touch "GroupsName", since a group emptied this way still exists, just as when its keys are clicked off one by one.

A test should select a group and click an ungrouped key. The key's label should then sit at the end of the list. Clicking that key again should remove the label. Double-clicking a label should clear that key's "GroupName" and leave the other listed keys alone. Double-clicking below the last item should change nothing. After deleting the listed group the key list should be empty, and after deleting another group it should be unchanged. When two keys share a label, double-clicking the second entry must act on the second key.

@@ -36,6 +36,15 @@
         /// when no keyboard was given.
         /// </summary>
         List<KeyRenderer> _keyRenderers;
+        /// <summary>
+        /// Renderers of the keys listed in ListKeysByGroupsName, in the same order as its items, so
+        /// that an item's index leads back to its key.
+        /// </summary>
+        private List<KeyRenderer> _listedRenderers = new List<KeyRenderer>();
+        /// <summary>
+        /// Group whose keys ListKeysByGroupsName lists, or null when it lists none.
+        /// </summary>
+        private string _listedGroupName;
 
         #endregion
 
@@ -61,6 +70,7 @@
             this.ListGroupsName.MouseClick += new MouseEventHandler(OnClickListGroupsName);
             this.bResetAll.Click += new EventHandler(this.bResetAll_Click);
             this.bSupprGNSelected.Click += new EventHandler(this.bSupprGNSelected_Click);
+            this.ListKeysByGroupsName.MouseDoubleClick += new MouseEventHandler(OnDoubleClickListKeysByGroupsName);
             
             this.Controls.Add(this.panelCommands);
             this.Controls.Add(this.panelPrincipal);
@@ -181,11 +191,14 @@
             List<VKey> selectedGroupKeys = new List<VKey>();
             List<VKey> otherGroupKeys = new List<VKey>();
             this.ListKeysByGroupsName.Items.Clear();
+            _listedRenderers.Clear();
+            _listedGroupName = null;
 
             if (this.ListGroupsName.SelectedItem != null && _editedKeyboard != null)
             {
 
                 string selectedGroupName = (string)this.ListGroupsName.SelectedItem;
+                _listedGroupName = selectedGroupName;
 
                 foreach (VKeyboardZone zone in _editedKeyboard.Zones)
                 {
@@ -218,6 +231,7 @@
                         renderer.MouseOver();
                         // Labels are listed in renderer order, which follows the zone order.
                         this.ListKeysByGroupsName.Items.Add(renderer.Key.DisplayLabel);
+                        _listedRenderers.Add(renderer);
                     }
                     if (otherGroupKeys.Contains(renderer.Key))
                     {
@@ -254,6 +268,8 @@
                 _editedProxy.Config[_editedKeyboard].Remove("GroupsName");
                 this.ListGroupsName.Items.Clear();
                 this.ListKeysByGroupsName.Items.Clear();
+                _listedRenderers.Clear();
+                _listedGroupName = null;
             }
         }
 
@@ -284,6 +300,14 @@
 
                 //Effacer le groupName de la liste
                 DelGroupName(selectedGroupName);
+
+                // The deleted group's keys now belong to no group, so its key list goes too.
+                if (selectedGroupName == _listedGroupName)
+                {
+                    this.ListKeysByGroupsName.Items.Clear();
+                    _listedRenderers.Clear();
+                    _listedGroupName = null;
+                }
             }
         }
 
@@ -363,15 +387,53 @@
                     {
                         DelElement(clickedKey);
                         boutonCVK.MouseOut();
+                        UnlistKey(boutonCVK);
                     }
                 }
                 else
                 {
                     this.AddElement(selectedGroupName, clickedKey);
                     boutonCVK.MouseOver();
-                }
-            }
-
+                    // The key list only follows the group it was built for.
+                    if (selectedGroupName == _listedGroupName)
+                    {
+                        this.ListKeysByGroupsName.Items.Add(clickedKey.DisplayLabel);
+                        _listedRenderers.Add(boutonCVK);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Double-clicking a key label takes that key out of the listed group, unhighlights it and
+        /// drops its label. A double-click outside the labels changes nothing.
+        /// </summary>
+        void OnDoubleClickListKeysByGroupsName(object sender, MouseEventArgs e)
+        {
+            int index = this.ListKeysByGroupsName.IndexFromPoint(e.Location);
+            if (index < 0 || index >= _listedRenderers.Count) return;
+
+            KeyRenderer renderer = _listedRenderers[index];
+            if ((string)_editedProxy.Config[renderer.Key]["GroupName"] == _listedGroupName)
+            {
+                DelElement(renderer.Key);
+                renderer.MouseOut();
+            }
+            UnlistKey(renderer);
+        }
+
+        /// <summary>
+        /// Drops the renderer's label from the key list, if it is listed there.
+        /// </summary>
+        private void UnlistKey(KeyRenderer renderer)
+        {
+            int index = _listedRenderers.IndexOf(renderer);
+            if (index >= 0)
+            {
+                _listedRenderers.RemoveAt(index);
+                this.ListKeysByGroupsName.Items.RemoveAt(index);
+            }
         }
 
 
